After a fully watched ad revives the car, the race carries on in slow motion. Death slows time to a fifth of normal speed, and nothing ever restores it. The revived car also gets no protection. If it is still scraping a wall or touching traffic at the moment of revival, it can lose its fresh health and die again right away, which wastes the ad the player just watched. A revival should ease the game back to the speed it had before the crash. It should also give a short grace period in which walls and traffic cannot lower health, while health pickups still work.

Today the death and revival path is small. Once `Health` has been clamped to zero, `Update` sets `IsDead` and starts `Slowmore`. That coroutine sets `Time.timeScale` to 0.2 and ends a frame later, and its own comment admits it never changes the scale back. When a `ContinueRaceAfterCrashAdsResultEvent` with `ShowResult.Finished` arrives, `EventHandler` destroys `lastCollideHead` if there is one, clears `IsDead` and sets `Health` to 1. Nothing in that branch touches `Time.timeScale`, so the revived race runs at 0.2 for as long as this handler is the only thing managing time. That follows straight from the lines: slow-down happens in one place and restoration happens nowhere.

The second gap is about collisions. `OnCollisionStay` feeds every physics step into `CollistinHandler`. Wall damage is applied whenever `nextSideDamage.IsReset()` allows it, and traffic damage goes through `IncrementHealth(-delta)`. Reviving the car changes nothing about the contacts it is in. A car that died against a wall is usually still touching that wall, so the next time the side-damage timer allows it, `DamageSide` comes off the fresh health. If another traffic car is also touching it, that damage comes off as well. Only the head-on car is removed, and only because it is kept in `lastCollideHead`.

I want two behaviours. First, time returns to its pre-death speed gradually rather than snapping, so the player can get their bearings. Second, for a short window after the revival, damage from walls and traffic is ignored. Both belong to this class. It is the one that slows time and the one that handles the revival event, so putting the restoration anywhere else would split one lifecycle across classes.

For time, I record the scale that was in effect at the moment of death in `timeScaleBeforeDeath`, instead of assuming 1.0. If something else in the game had set a different scale, the revival should return to that value. The slow-down value 0.2 becomes a `deathTimeScale` constant so the number is not buried inside the coroutine. A new `RestoreTimeScale` coroutine captures the current scale and lerps it toward `timeScaleBeforeDeath` over `TimeScaleRestoreDuration` seconds. It measures those seconds with `Time.unscaledDeltaTime`, because scaled time would stretch the ramp while the game is slowed. Each step is clamped by `Mathf.Lerp`, and the loop ends by setting the exact target. If the duration is zero or negative, the loop never runs and the scale is set at once, so there is no division by zero.

Only one thing should drive the time scale at a time, so the running restore coroutine is kept in `timeScaleRoutine` and cleared when it finishes. A second revival event while a restore is running leaves it alone, because a restore is started only when the car is dead, and a death during a restore has already stopped it.

A death during a restore needs care. If `ReviveInvulnerabilityTime` is tuned shorter than the ramp, the car can die again while time is half restored. Reading `Time.timeScale` at that moment would record 0.6 or so as the "normal" speed. So `Update` captures `timeScaleBeforeDeath` only when no restore is running. If a restore is running, it stops it and keeps the value captured at the first death. `Slowmore` itself stays the short coroutine it is, now using the constant, and its comment is corrected: the scale does come back, through the revival.

For protection, I store `invulnerableUntil` as a `Time.time` value and expose `IsInvulnerable` as a read-only property so other code, such as a HUD blink, can query it. I use game time rather than unscaled time on purpose. The window is meant in terms of gameplay, so while time is still ramping up from 0.2 the protection lasts longer in real seconds, which is exactly when the player is least able to react. The field starts at 0, and `Time.time < 0` is never true, so a fresh car is not invulnerable.

The check goes into `IncrementHealth`, and only for negative values. That one choke point covers both wall damage and traffic damage. Health pickups, which pass positive values, still heal. So does a traffic entry whose configured damage is negative, because `-delta` is then positive and passes through as it does today. I considered checking at each call site in `CollistinHandler`, but that would duplicate the condition and make it easy to miss a future damage source.

I deliberately leave the rest of the traffic handling alone during the grace period. A traffic car hit while invulnerable is still marked with `DestroyOnTime`, moved to `NoCollideMe`, scored through `RaceManager.IncrementPoints`, and announced with `TrafficCarDestroyedEvent`. A head-on hit still updates `lastCollideHead` and raises `HeadColissionEvent`. Only the health change is suppressed. Scoring and clearing traffic is the normal race behaviour, and skipping it would leave ghost cars that the car could bump into forever once the window ends. Sparks still spawn too, since they are purely visual.

In `EventHandler` I also set `lastCollideHead` to null after destroying it, so a later revival cannot try to destroy the same stale reference. The time restore runs only if the car was actually dead when the Finished result arrived. Health reset and invulnerability are applied in the Finished branch as before. An unexpected Finished result while alive therefore does not start a pointless ramp that could overwrite a time scale set elsewhere. Skipped or failed results still leave the car dead and time slowed, exactly as now.

Two examples with the defaults. Say the car dies at normal speed, so `timeScaleBeforeDeath` is 1 and time drops to 0.2, and the ad finishes. Under the present lines, `Health` becomes 1 and `Time.timeScale` stays 0.2 indefinitely. Under the new lines, with `TimeScaleRestoreDuration` at 1, the scale after 0.5 unscaled seconds is Lerp(0.2, 1, 0.5) = 0.6, and after one second it is exactly 1. Now say the revived car touches a traffic car whose configured damage is 0.4, one game second after the revival. Today `Health` falls to 0.6. With the new lines and `ReviveInvulnerabilityTime` at 3, `Health` stays at 1.0, while the traffic car is still scored and scheduled for destruction. The same hit at four game seconds takes health to 0.6 as before.

Outside the grace period, the rest of the class behaves as before. `Health` is read by other code as a plain float, and its getter and setter are unchanged. The new public members, `ReviveInvulnerabilityTime`, `TimeScaleRestoreDuration` and `IsInvulnerable`, are additions only. The class still satisfies the `RequireComponent` reference elsewhere. The header comment and the `IncrementHealth` summary are updated so they no longer imply that every negative value lowers health.

A test should pin down four things. After a Finished result, the time scale ends at the value captured at death, and not at 1 when the pre-death scale was different. Damage inside the window leaves `Health` untouched, and a pickup inside it still raises health. A death during a running restore still recovers the original scale and not the partial one. A non-Finished result changes neither time nor health.

@@ -4,8 +4,9 @@
  * SettingsHolder. A halving bonus applies when the matching ad bonus is active. Hitting a traffic
  * car scores it once, marks it for timed destruction and takes it out of further collisions.
  * Health pickups raise health. When health reaches zero, Update slows time and raises
- * CarIsDeadEvent once. A finished ad result then restores full health and removes the last car hit
- * head-on.
+ * CarIsDeadEvent once. A finished ad result then restores full health, removes the last car hit
+ * head-on, eases time back to the speed it had before death and grants a short period in which
+ * walls and traffic cars cannot lower health.
  */
 using System.Collections;
 using System.Linq;
@@ -17,8 +18,19 @@
     public float ImpulsePower = 10000.0f;
     public float DelaySideDamage = 0.5f;
 
+    /// <summary>
+    /// Game-time seconds after an ad revival during which walls and traffic cars cannot lower health.
+    /// </summary>
+    public float ReviveInvulnerabilityTime = 3.0f;
+
+    /// <summary>
+    /// Real-time seconds over which the time scale returns from slow motion to its value before death.
+    /// </summary>
+    public float TimeScaleRestoreDuration = 1.0f;
+
     const string damageSideKey = "damageSide";
     const string effectName = "spires";
+    const float deathTimeScale = 0.2f;
 
     /// <summary>
     /// Set once on death so the death event is raised only once until the ad revival resets it.
@@ -26,6 +38,27 @@
     bool IsDead = false;
     Timer nextSideDamage = null;
     CarInfo carInfo = null;
+
+    /// <summary>
+    /// Time scale in effect when the car died; a revival eases time back to this value.
+    /// </summary>
+    float timeScaleBeforeDeath = 1.0f;
+
+    /// <summary>
+    /// Running restore coroutine, kept so a new death or revival can stop it first.
+    /// </summary>
+    Coroutine timeScaleRoutine = null;
+
+    /// <summary>
+    /// Time.time until which negative health changes are ignored.
+    /// </summary>
+    float invulnerableUntil = 0.0f;
+
+    public bool IsInvulnerable {
+        get {
+            return Time.time < invulnerableUntil;
+        }
+    }
 
     public float Health {
         get; private set;
@@ -66,16 +99,43 @@
         // frame after lethal damage.
         if (!IsDead && Health <= 0.0f) {
             IsDead = true;
+
+            // A death during a running restore keeps the scale captured at the earlier death, so
+            // the next revival does not settle on a half-restored speed.
+            if (timeScaleRoutine != null) {
+                StopCoroutine(timeScaleRoutine);
+                timeScaleRoutine = null;
+            } else {
+                timeScaleBeforeDeath = Time.timeScale;
+            }
+
             StartCoroutine(Slowmore());
             EventSystemCommon.AddEvent(new CarIsDeadEvent());
         }
     }
 
     IEnumerator Slowmore() {
-        // Slows time to a fifth of normal speed. The coroutine ends one frame later and does not
-        // change the scale back.
-        Time.timeScale = 0.2f;
+        // Slows time to a fifth of normal speed. The coroutine ends one frame later; the scale is
+        // brought back by RestoreTimeScale after a revival.
+        Time.timeScale = deathTimeScale;
         yield return 0;
+    }
+
+    /// <summary>
+    /// Eases the time scale from its current value back to the one recorded at death. Uses
+    /// unscaled time so the ramp does not stretch while time is slowed.
+    /// </summary>
+    IEnumerator RestoreTimeScale() {
+        var from = Time.timeScale;
+        var elapsed = 0.0f;
+        while (elapsed < TimeScaleRestoreDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            Time.timeScale = Mathf.Lerp(from, timeScaleBeforeDeath, elapsed / TimeScaleRestoreDuration);
+            yield return 0;
+        }
+
+        Time.timeScale = timeScaleBeforeDeath;
+        timeScaleRoutine = null;
     }
 
     public void EventHandler(IEvent gameEvent) {
@@ -85,10 +145,21 @@
             if (result == ShowResult.Finished) {
                 if (lastCollideHead != null) {
                     Destroy(lastCollideHead);
+                    lastCollideHead = null;
                 }
 
+                var wasDead = IsDead;
                 IsDead = false;
                 Health = 1.0f;
+                invulnerableUntil = Time.time + ReviveInvulnerabilityTime;
+
+                if (wasDead) {
+                    if (timeScaleRoutine != null) {
+                        StopCoroutine(timeScaleRoutine);
+                    }
+
+                    timeScaleRoutine = StartCoroutine(RestoreTimeScale());
+                }
             }
         }
     }
@@ -194,9 +265,14 @@
 
     /// <summary>
     /// Example: health 0.3 with -0.5 gives -0.2, clamped to 0, which triggers death on the next
-    /// Update.
+    /// Update. Negative values are ignored while IsInvulnerable is true; positive values such as
+    /// health pickups always apply.
     /// </summary>
     private void IncrementHealth(float value) {
+        if (value < 0.0f && IsInvulnerable) {
+            return;
+        }
+
         Health += value;
         Health = Mathf.Clamp(Health, 0.0f, 1.0f);
     }
